A processing method announces fixed injection list synchronization through two separate events, one before and one after. Anyone who follows a synchronization has to attach to both, detach from both, and keep a flag of their own to know whether one is under way. If one of the two detachments is forgotten, the listener stays alive and keeps being called.

Make it possible to follow both events as one unit that is released in a single step and can say whether a synchronization is currently running. Existing implementations of the processing method interface and existing event subscribers must keep working unchanged.

IProcessingMethod declares SynchronizingFixedInjectionList and FixedInjectionListSynchronized as two independent events of type System.EventHandler. Together they bracket one operation, yet nothing in the interface ties them together apart from a comment that sits on the first event. The second event has no documentation of its own, so someone reading only that member gets no hint that it is half of a pair.

The cost lands on every listener. I know that FixedCalibrationInjectionCaptionItem attaches a handler to each event and later removes each one, so four statements have to stay matched by hand. That is fine while they do match, but the compiler cannot notice when they stop matching. A listener that also wants to hold back its own refresh during the operation has to set a flag in one handler and clear it in the other.

Take a listener that attaches to both events and on teardown detaches only from SynchronizingFixedInjectionList. Under the present declarations the processing method still holds a delegate to that listener through FixedInjectionListSynchronized. The next time that event is raised, the discarded listener runs again, and it cannot be collected for as long as the processing method lives. With one object that owns both subscriptions, a single Dispose removes both handlers and that half-detached state has no way to arise from the caller's code.

The obvious place for this would be a new member on IProcessingMethod, and I reject it. Every class that implements the interface would have to supply that member before it compiled again, although the behaviour needs nothing beyond the two events that are already public. Pulling the events out into a smaller base interface looks tidier but has a similar flaw: an implementation that names IProcessingMethod explicitly for those events would stop compiling, and reflection over the interface type would no longer find them declared there. So I go for an extension method, ObserveFixedInjectionSynchronization, which works with any implementation as it stands.

The extension method returns a small sealed class, FixedInjectionSynchronizationObserver, that implements IDisposable. I return the concrete type rather than plain IDisposable because the caller also needs IsSynchronizing. The constructor is internal, so inside other assemblies the extension method is the only way to get one, and the null check on the processing method can sit there. Either callback may be null, since a listener may care about only one side, or only about the flag.

The order inside the two handlers matters. In the before handler I set IsSynchronizing to true and then call the callback; in the after handler I set it to false and then call the callback. Following a single run, the property reads false after attaching, true inside the first callback and until the after event arrives, and false already inside the second callback. A listener that refreshes in the second callback and skips refreshing while the flag is set therefore does not block itself.

I considered a counter in place of a boolean, to cover nested synchronizations. The interface promises nothing about nesting, and a counter has a nasty failure: if a synchronization throws after the before event and the after event is never raised, the count stays one too high for good. With a boolean the flag also stays true after such a failure, but the next run that completes sets it back to false. That recovery is worth more to me than support for a case nobody has promised, and I state the definition of the flag in its comment.

Attaching in the middle of a run is the mirror case. The observer then sees only FixedInjectionListSynchronized. It forwards that event just as a direct subscriber would receive it, and IsSynchronizing simply goes from false to false. I do not suppress the unmatched notification, because a listener that joins late probably still wants to refresh when the list has settled.

Dispose needs two properties. It has to be safe to call twice, so it returns at once when the reference to the processing method is already cleared. It also has to hold when it is called from another handler while an event is being raised: a multicast delegate keeps calling the invocation list it started with, even after a handler has been removed. Both private handlers therefore check the same cleared reference and do nothing after disposal. Dispose also resets IsSynchronizing, so a released observer never claims that something is running.

Sender and event arguments are passed through untouched, so a handler written for the raw events can be handed over without alteration. The events keep their names and their type; I only write EventHandler through a using directive for System, since the new code needs several types from that namespace. Each event gets its own summary, and the interface summary points to the extension method so that it can be found. I add no locking: the observer offers what a plain handler with a flag offers, and whether the events can arrive from several threads still has to be checked by whoever needs that.

Tests can use a simple fake processing method that raises the two events on demand. They should pin the flag at each stage, including the values read inside both callbacks, and check that sender and arguments arrive as the same instances. One case should pass null for both callbacks and read only the flag. Passing a null processing method should give an ArgumentNullException naming processingMethod.

The release side deserves its own cases. After Dispose both events should have no handlers left on the fake, and a second Dispose should have no effect. A further case should attach an earlier handler that disposes the observer during the before event, and then check that the observer's callback is not called and that IsSynchronizing reads false. Finally, a run that raises only the before event, followed by a complete run, should end with the flag at false, which pins the choice of a boolean over a counter.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.RawData;
@@ -5,17 +6,21 @@
 namespace Mivotor.Chromeleon.Data
 {
     /// <summary>
-    /// Interface for a data processing procedure item
+    /// Interface for a data processing procedure item. To follow the synchronization of its fixed
+    /// injection list, see <see cref="FixedInjectionSynchronizationExtensions"/>.
     /// </summary>
     public interface IProcessingMethod : IParentItem
     {
         /// <summary>
-        /// SynchronizingFixedInjectionList is raised before the fixed injection list is
-        /// synchronized, for example by SynchronizeFixedInjections. FixedInjectionListSynchronized
-        /// is raised after.
+        /// Raised before the fixed injection list is synchronized, for example by
+        /// SynchronizeFixedInjections.
         /// </summary>
-        event System.EventHandler SynchronizingFixedInjectionList;
-        event System.EventHandler FixedInjectionListSynchronized;
+        event EventHandler SynchronizingFixedInjectionList;
+
+        /// <summary>
+        /// Raised after the fixed injection list has been synchronized.
+        /// </summary>
+        event EventHandler FixedInjectionListSynchronized;
 
         /// <summary>
         /// Versions of the algorithms recorded with this method.
@@ -104,6 +109,25 @@
     }
 
     /// <summary>
+    /// Extensions for following the synchronization of the fixed injection list.
+    /// </summary>
+    public static class FixedInjectionSynchronizationExtensions
+    {
+        /// <summary>
+        /// Attaches to both synchronization events of the processing method. Either handler may be
+        /// null. Dispose the returned observer to detach from both events.
+        /// </summary>
+        public static FixedInjectionSynchronizationObserver ObserveFixedInjectionSynchronization(
+            this IProcessingMethod processingMethod, EventHandler onSynchronizing, EventHandler onSynchronized)
+        {
+            if (processingMethod == null)
+                throw new ArgumentNullException("processingMethod");
+
+            return new FixedInjectionSynchronizationObserver(processingMethod, onSynchronizing, onSynchronized);
+        }
+    }
+
+    /// <summary>
     /// A named accessor. GetValue reads the property named Name from the given object.
     /// </summary>
     public interface IPropertyAccessor
@@ -112,4 +136,61 @@
 
         object GetValue( object value );
     }
+
+    /// <summary>
+    /// Follows the fixed injection list synchronization of one processing method until disposed.
+    /// </summary>
+    public sealed class FixedInjectionSynchronizationObserver : IDisposable
+    {
+        private readonly EventHandler m_OnSynchronizing;
+        private readonly EventHandler m_OnSynchronized;
+        private IProcessingMethod m_ProcessingMethod;
+
+        internal FixedInjectionSynchronizationObserver(IProcessingMethod processingMethod, EventHandler onSynchronizing, EventHandler onSynchronized)
+        {
+            m_ProcessingMethod = processingMethod;
+            m_OnSynchronizing = onSynchronizing;
+            m_OnSynchronized = onSynchronized;
+            processingMethod.SynchronizingFixedInjectionList += HandleSynchronizing;
+            processingMethod.FixedInjectionListSynchronized += HandleSynchronized;
+        }
+
+        /// <summary>
+        /// True from the last observed SynchronizingFixedInjectionList until the next
+        /// FixedInjectionListSynchronized. Always false after Dispose.
+        /// </summary>
+        public bool IsSynchronizing { get; private set; }
+
+        public void Dispose()
+        {
+            if (m_ProcessingMethod == null)
+                return;
+
+            m_ProcessingMethod.SynchronizingFixedInjectionList -= HandleSynchronizing;
+            m_ProcessingMethod.FixedInjectionListSynchronized -= HandleSynchronized;
+            m_ProcessingMethod = null;
+            IsSynchronizing = false;
+        }
+
+        private void HandleSynchronizing(object sender, EventArgs e)
+        {
+            // An event being raised can still arrive here after Dispose.
+            if (m_ProcessingMethod == null)
+                return;
+
+            IsSynchronizing = true;
+            if (m_OnSynchronizing != null)
+                m_OnSynchronizing(sender, e);
+        }
+
+        private void HandleSynchronized(object sender, EventArgs e)
+        {
+            if (m_ProcessingMethod == null)
+                return;
+
+            IsSynchronizing = false;
+            if (m_OnSynchronized != null)
+                m_OnSynchronized(sender, e);
+        }
+    }
 }
